In silhouette mode the list of objects to find shows only black shapes. Small or thin sprites become hard or impossible to recognise, and players cannot tell what they are looking for. Designers need an inspector option that also prints each object's name next to its silhouette, in the same slot.

The label must follow the slot through the whole round. A refilled slot shows the new object's name, and a slot blanked at the end also loses its label. With the option off, silhouette and text modes must behave exactly as they do now.

Today the class has two separate display paths. `Assign_Display_List` looks at `DisplayType` and takes one of them. The text path calls `assign_text_length`, which counts slots against `names_text` and rebuilds `names` from its first `InUse_Objects` entries. It then calls `perform_assigning_texts`, which writes each object's name. The silhouette path calls `assign_silhouette_length`, which counts slots against `images_list` only. It then calls `perform_assigning_silhouette`, which puts a black copy of the sprite into each image. The existing comment says it plainly: the silhouette path never rebuilds `names`. So a silhouette slot has no way to carry text.

The cause of the gap is simply that the two modes cannot be combined. A silhouette is a fitted, recoloured sprite. A thin prop, or one whose outline looks like another object's, turns into an unreadable blot in the fixed box. The only way a designer can give players the names back is to switch the whole list to `regular`. That loses the silhouettes, which may be the look they want.

I want an opt-in flag, `labelSilhouettes`, next to `silhouetteScale`, defaulting to false. When it is set and the list is in silhouette mode, every place that fills or clears a silhouette slot also fills or clears the `names` TextMesh at the same index. The slot index is already shared in spirit. `place_index` records one slot per object, and `ReAssign(index)` frees one slot. So label `i` belongs with image `i`, and no new mapping is needed.

I also considered adding a third value to `DisplayTypes`. That enum is defined elsewhere and other code probably switches on it. The `else` branch of `Assign_Display_List` also falls back to `regular` for any unknown value, so a new member would need work outside this class. A boolean on the silhouette mode keeps the change local. It also reads naturally in the inspector, as "silhouettes, and label them too".

Slot counting is the first place that has to change. A labelled silhouette slot needs both an image and a TextMesh. So with the flag on, the usable slot count is the smaller of `images_list.Length` and `names_text.Length`. Without that cap, a scene with more images than labels would index past the end of `names_text` while `names` was being built. With the flag off the cap is skipped, and the count stays `images_list.Length` exactly as now. Inside the branch for more objects than slots, the same `remaining_Objects` and `InUse_Objects` arithmetic runs against that count. `remaining_Objects` is still set only when there are more objects than slots, and the comment will keep saying so.

The second change is to `names` itself. The silhouette path has to build it when labelling, or `assign_name` would write into whatever the inspector left in that public array, or into null. I move the two lines that allocate and copy `names` out of `assign_text_length` into a small private helper. The text path calls it unconditionally, as before. The silhouette path calls it only when `labelSilhouettes` is set. This also lets me fix the comment that claims the silhouette path never rebuilds `names`, which becomes false once the option exists.

The initial fill in `perform_assigning_silhouette` gains one conditional call to `assign_name` right after `assign_Silhouette_objects`. `assign_name` already handles a null object by writing `string.Empty`. So a null entry in `Hidden_objects` gets its image disabled and its label blanked, and it is still neither indexed nor activated. The comment above the null check is reworded so it mentions the label too.

`ReAssign` needs the same pairing in both of its branches. When a slot is refilled, the next object's sprite and its name go in together. When nothing is left, the image is disabled and the label is cleared. Rather than nest the flag check twice inside `ReAssign`, I add a small private `assign_slot(object, index)`. It calls `assign_Silhouette_objects`, plus `assign_name` when labelling, in silhouette mode, and it calls `assign_name` alone otherwise. `ReAssign` then calls it for both the refill and the blank case. For the two existing modes with the flag off, the calls made are exactly the ones made today.

Here is an example with 12 hidden objects, 8 entries in `images_list`, 6 in `names_text`, and silhouette mode. With `labelSilhouettes` off, nothing changes. Slots are 8, so `InUse_Objects` is 8 and `remaining_Objects` is 4. `ReAssign(3)` puts the ninth object's sprite into image 3. With the flag on, slots are capped to 6, so `InUse_Objects` is 6 and `remaining_Objects` is 6. `names` becomes the first 6 entries of `names_text`. Each of images 0 to 5 shows a black sprite with that object's name beneath it. `ReAssign(3)` then takes `Hidden_objects[6]` and writes both its sprite and its name into slot 3. Images 6 and 7 are never filled, as with any surplus slot in the current code.

In a second example, 5 objects, 8 images and 8 labels with the flag on give `InUse_Objects` 5 and no remaining objects. The first later `ReAssign(0)` goes to the blank branch. It disables image 0's renderer and sets label 0 to an empty string. Before the change that same call would have disabled the image and left any stale label text in place.

One edge case is turning the flag on at runtime after `Assign_Display_List` has run. In that case `names` was never built for silhouettes, and `ReAssign` could index past its end. The option is meant to be set in the inspector before the round starts, and the field comment says it applies to silhouette mode. I do not add runtime re-sizing for it. Another edge case is `names_text` being shorter than the number of objects with the flag on. That is handled by the cap, since surplus objects simply wait in `remaining_Objects`. Text mode ignores the flag entirely, because `assign_slot` only looks at it on the silhouette branch and `assign_text_length` does not read it.

Nothing public changes shape. `ReAssign`, `Assign_Display_List`, `names`, `names_text` and `images_list` keep their names and signatures. The new field defaults to false, so existing scenes keep today's behaviour. The only difference a caller can notice is the new inspector option and, when it is on, the smaller slot count and the labels.

A test should pin down four things. With the flag off in silhouette mode, slot counts, `names` and the `ReAssign` results match the current behaviour, including `names` not being touched. With the flag on, `InUse_Objects` equals the smaller of the object count and the two slot arrays, and every filled slot's label text equals the object's `name`. A refilled slot shows the new object's name, and a blanked slot ends with an empty label and a disabled renderer. Finally, a null entry in `Hidden_objects` gets an empty label and is not activated.

@@ -3,7 +3,8 @@
 /// objects' sprites. Assign_Display_List needs Start to have found the parent ObjectsInitializer
 /// first. It shows as many objects as there are slots, records each one's slot in place_index, and
 /// activates it. The rest are counted in remaining_Objects; ReAssign puts the next one into a freed
-/// slot, or blanks the slot once none are left.
+/// slot, or blanks the slot once none are left. With labelSilhouettes set, the silhouette view also
+/// writes each object's name into the names_text TextMesh of the same slot.
 /// </summary>
 [System.Serializable]
 public class hidden_object_name : UnityEngine.MonoBehaviour {
@@ -12,6 +13,9 @@
 	int InUse_Objects;
 	int remaining_Objects;
 	public float silhouetteScale = 1;
+	// Silhouette mode only: also show each object's name in the names_text TextMesh of the same
+	// slot, so shapes that are hard to recognise still come with their name.
+	public bool labelSilhouettes = false;
 	public UnityEngine.GameObject[] line_list;
 	public UnityEngine.TextMesh[] names;
 	public UnityEngine.TextMesh[] names_text;
@@ -41,7 +45,9 @@
 	private void perform_assigning_silhouette () {
 		for (int i = 0; i < InUse_Objects; i++) {
 			assign_Silhouette_objects(object_initializer.Hidden_objects[i], i);
- 			// A null entry still has its slot cleared above, but it is never indexed or activated.
+			if (labelSilhouettes) assign_name(object_initializer.Hidden_objects[i], i);
+			// A null entry still has its slot (and label, when labelling) cleared above, but it is
+			// never indexed or activated.
  			if (object_initializer.Hidden_objects[i] != null) {
 				Assign_activeObject_index_val(object_initializer.Hidden_objects[i], i);
 				Activate_activeObject(object_initializer.Hidden_objects[i]);
@@ -85,13 +91,18 @@
 	private void assign_silhouette_length () {
 		// Slots in use are the smaller of the object count and the slot count; for example, 12
 		// objects and 8 images use 8 and leave 4 remaining. remaining_Objects is set only when
-		// there are more objects than slots.
-		if (total_Objects <= images_list.Length) {
+		// there are more objects than slots. With labelSilhouettes each slot also needs a label,
+		// so the slot count is the smaller of images_list and names_text; 8 images and 6 labels
+		// give 6 slots.
+		int slots = images_list.Length;
+		if (labelSilhouettes && names_text.Length < slots) slots = names_text.Length;
+		if (total_Objects <= slots) {
 			InUse_Objects = total_Objects;
 		} else {
-			remaining_Objects = total_Objects - images_list.Length;
+			remaining_Objects = total_Objects - slots;
 			InUse_Objects = total_Objects - remaining_Objects;
 		}
+		if (labelSilhouettes) build_names_list();
 	}
 	private void assign_name (ActiveObject obj, int index) {
 		if (obj == null) {
@@ -110,25 +121,34 @@
 			remaining_Objects = total_Objects - names_text.Length;
 			InUse_Objects = total_Objects - remaining_Objects;
 		}
-		// names keeps only the first InUse_Objects TextMeshes from names_text; the silhouette path
-		// never rebuilds it.
+		build_names_list();
+	}
+	// names keeps only the first InUse_Objects TextMeshes from names_text; the text path always
+	// rebuilds it, the silhouette path only when labelSilhouettes is set.
+	private void build_names_list () {
 		names = new UnityEngine.TextMesh[InUse_Objects];
 		for (int i = 0; i < InUse_Objects; i++) names[i] = names_text[i];
+	}
+	// Fills or clears one slot in the current display mode; in silhouette mode the label of the
+	// same slot follows the image when labelSilhouettes is set.
+	private void assign_slot (ActiveObject @object, int index) {
+		if (DisplayType == DisplayTypes.silhouette) {
+			assign_Silhouette_objects(@object, index);
+			if (labelSilhouettes) assign_name(@object, index);
+		} else assign_name(@object, index);
 	}
 	public void ReAssign (int index) {
 	    // Hidden_objects[InUse_Objects] is the next object not yet shown, because the first
 	    // InUse_Objects entries are already placed; taking it raises InUse_Objects, so with 8 in
 	    // use the ninth object goes into the freed slot.
 	    if (remaining_Objects >= 1) {
-			if (DisplayType == DisplayTypes.silhouette) assign_Silhouette_objects(object_initializer.Hidden_objects[InUse_Objects], index);
-			else assign_name(object_initializer.Hidden_objects[InUse_Objects], index);
+			assign_slot(object_initializer.Hidden_objects[InUse_Objects], index);
 			Assign_activeObject_index_val(object_initializer.Hidden_objects[InUse_Objects], index);
 			Activate_activeObject(object_initializer.Hidden_objects[InUse_Objects]);
 			remaining_Objects--;
 			InUse_Objects++;
 		} else {
-			if (DisplayType == DisplayTypes.silhouette) assign_Silhouette_objects(null, index);
-		    else assign_name(null, index);
+			assign_slot(null, index);
 		}
     }   
 	private void Activate_activeObject (ActiveObject @object) {
